The manager fetches a single measurement value record by its two-part key: measurement type and value line. To subscribe to or unsubscribe from events for that same record, though, callers must first build a control object themselves and pass it in. If that object is not a business data entity, the request fails with a cast error at run time. Callers should be able to subscribe and unsubscribe for one record by passing the same two key values they already use to fetch it. The existing control-object calls must keep working unchanged.

Today the manager exposes two ways of naming records. `Show` takes the two key parts, `p_measurementType` and `p_measurementValueLine`, builds a `ServiceMeasurementValues` holding only those fields, and hands it to the base `show` as the lookup. The three subscription methods take an `IPublishControl`. They cast it to `BusinessDataEntity` and pass it to `_specific` with a fixed request name: "SubscribeList", "SubscribeEvent" or "UnSubscribeEvent". So a caller that knows a record by its key, as the test that calls `Show("MT", 2)` does, must assemble a control object by hand to subscribe to that record's events. The comment on `SubscribeList` already warns that the cast throws `InvalidCastException` when the object is not a `BusinessDataEntity`. That failure only shows up at run time, in the manager rather than at the call site.

What I want is for event subscription on one record to be addressed the same way `Show` addresses it. That means `SubscribeEvent` and `UnSubscribeEvent` overloads taking `(string p_measurementType, long p_measurementValueLine)`. They build the key-only record and send it with the same request names the control-object forms use. A `ServiceMeasurementValues` is what `_createBde` returns as a `BusinessDataEntity`, so passing one to `_specific` needs no cast at all. The cast failure simply cannot happen on this path.

The key record is now built in three places, so I pull its construction into one private static helper, `_keyRecord`, and route `Show` through it too. The point is not to save a line. The point is that a lookup and a subscription for "MT", 2 are guaranteed to carry an identical key record. If the way a key record is formed ever changes, it changes for all of them together. `Show` keeps its signature, its cast of the result and its behaviour: `Show("MT", 2)` still passes a record with type "MT" and line 2 to `show` and returns the cast result, exactly as the test expects.

I considered a key-based `SubscribeList` as well, but that request concerns the list, not one record. A single measurement type without a value line cannot be expressed through the two-argument constructor, which is the only one `Show` relies on. Forcing a value line into it would invent meaning, so `SubscribeList` keeps only its control-object form. I also considered replacing the casts in the existing methods with a friendlier exception. That would change what current callers see when they pass a wrong object, and nobody asked for that, so those bodies stay as they are.

Overload resolution is safe. The new overloads take two arguments and the existing ones take one `IPublishControl`, so no current call changes meaning or becomes ambiguous. The test's lambdas, `m.List().NextElement` and `m.Show("MT", 2)`, compile and behave as before.

As for what happens on the wire: `SubscribeEvent("MT", 2)` results in `_specific` receiving a `ServiceMeasurementValues` with type "MT" and line 2 and the name "SubscribeEvent". That is the same thing a caller gets today by building that record and passing it through the `IPublishControl` overload, probably without the cast step mattering, since `ServiceMeasurementValues` is a business data entity. `UnSubscribeEvent("MT", 2)` does the same with "UnSubscribeEvent". No request name or stored format changes, so whatever serves these requests sees nothing new.

Two comments have to follow along. The header says the manager sends subscription requests; it should now also say they can be sent directly by the two-part key. The remark about the cast should note that the key-based event overloads need no cast, so a reader does not assume every subscription path can throw `InvalidCastException`. Null key parts are not my concern here. The helper passes them to the constructor just as `Show` already does, and I add no guard the existing lookup lacks.

A test should pin that `SubscribeEvent("MT", 2)` and `UnSubscribeEvent("MT", 2)` reach `_specific` with a record whose key fields equal "MT" and 2, and with the exact request names. It should also check that `Show("MT", 2)` is unaffected by being routed through the helper.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to stored ServiceMeasurementValues records. It can list them, fetch one by
- * its two-part key and send subscription requests. The factory overrides hand the base manager the
+ * its two-part key and send subscription requests, either with a caller-built control object or,
+ * for events, directly by the two-part key of a single record. The factory overrides hand the base manager the
  * record type, iterator type, name and key paths it needs. The key list is computed once and kept
  * in a static field shared by all instances.
  */
@@ -33,11 +34,19 @@
     /// lookup; the result is cast back to the concrete type.
     /// </summary>
     public ServiceMeasurementValues Show(string p_measurementType, long p_measurementValueLine) {
-        return (ServiceMeasurementValues)show(new ServiceMeasurementValues(p_measurementType, p_measurementValueLine));
+        return (ServiceMeasurementValues)show(_keyRecord(p_measurementType, p_measurementValueLine));
+    }
+
+    /// <summary>
+    /// Builds a record holding only the two key fields. It is the lookup for Show and the
+    /// control object for the key-based event requests, so both address a record the same way.
+    /// </summary>
+    private static ServiceMeasurementValues _keyRecord(string p_measurementType, long p_measurementValueLine) {
+        return new ServiceMeasurementValues(p_measurementType, p_measurementValueLine);
     }
     public void SubscribeList(IPublishControl publishControl) {
             // The cast throws InvalidCastException if the control object is not a
-            // BusinessDataEntity.
+            // BusinessDataEntity. The key-based event overloads further down need no cast.
             _specific((BusinessDataEntity)publishControl, "SubscribeList");
     }
     public void SubscribeEvent(IPublishControl publishControl) {
@@ -45,6 +54,20 @@
     }
     public void UnSubscribeEvent(IPublishControl publishControl) {
             _specific((BusinessDataEntity)publishControl, "UnSubscribeEvent");
+    }
+    /// <summary>
+    /// Subscribes to events of the single record with the given key, without the caller having
+    /// to build a control object; the request name is the same as for the control-object form.
+    /// </summary>
+    public void SubscribeEvent(string p_measurementType, long p_measurementValueLine) {
+            _specific(_keyRecord(p_measurementType, p_measurementValueLine), "SubscribeEvent");
+    }
+    /// <summary>
+    /// Ends an event subscription for the single record with the given key; the request name
+    /// is the same as for the control-object form.
+    /// </summary>
+    public void UnSubscribeEvent(string p_measurementType, long p_measurementValueLine) {
+            _specific(_keyRecord(p_measurementType, p_measurementValueLine), "UnSubscribeEvent");
     }
 
     protected override BusinessDataEntity _createBde() {
